RemoveNearPoints thins the corner points of a segmentized stroke, but it returns points only. The dividePoints indices that SegmentizeStroke hands out then no longer match the thinned corners, so a caller cannot find the stretch of stroke behind each remaining piece. It can also drop the point where the stroke ends. Let a caller thin the points and their indices together, so both arrays stay in step and the stroke's first and last points always survive. Arrays of different length should be refused with an ArgumentException. Calls that pass only points and a distance must give the same result as today.

RemoveNearPoints walks the points in order, keeps the first one, and keeps each later one whose distance from the last kept point is at least minDistance. It returns only the surviving points. Nothing in the result says which positions survived, and the method never sees the index array that SegmentizeStroke fills. That array is described as holding the kept points' indices in the stroke, so it lines up with the points only until they are thinned.

The existing caller does exactly this sequence: DrawingData segments with a tolerance of 5, receives dividePoints, then overwrites its point array with the result of RemoveNearPoints at 25. From then on, the two arrays may differ in length, and position i in one need not be position i in the other. Whether that caller reads dividePoints afterwards still has to be checked, but anyone who wants the part of the stroke between two corners needs matching arrays.

The second gap is the end of the stroke. The present loop treats the last point like any other. Take (0,0), (100,0), (110,0) with minDistance 25 and indices 0, 40, 47. The second point is 100 away and stays; the third is only 10 from it and goes. The result is (0,0), (100,0), which ends ten units short, while the index array still holds three entries. For a polyline, the end of the pen stroke matters more than a corner just before it.

I want the index-aware behaviour in a separate form of RemoveNearPoints that takes dividePoints by ref. By ref fits because the caller already owns that variable from the out argument, and the method replaces it with the thinned array. Changing the two-argument form to keep the end would be shorter, but it would alter the corners that DrawingData gets today. Having the caller search for surviving points by value is worse, since a stroke can cross or return to the same coordinates and the match becomes ambiguous.

Both forms should share one selection rule, so I move the loop into a private helper that returns positions instead of points. The comparison stays >= against the last kept point, so the two-argument form picks the same points in the same order. A small generic helper then turns positions into array items, and it serves both the points and the indices. An empty input gives no positions and therefore an empty array, as now.

Keeping the end needs some care. If the last position is already selected, nothing more happens. Otherwise I remove kept points from the tail while they are nearer than minDistance to the end, and then append the end. One removal is not always enough: with (0,0), (100,0), (100,30), (100,14) at 25, the selection is the first three points, and the end is 16 from the third and 14 from the second. Both have to go, leaving (0,0), (100,14). In the earlier example the new form gives (0,0), (110,0) with indices 0, 47.

The removal stops at the first point, which is never taken out. A stroke whose remaining points all lie close to its start therefore keeps both ends even if they are nearer than minDistance: (0,0), (30,0), (12,0) at 25 becomes (0,0), (12,0). I accept that single exception, because losing an end is the very thing this form is meant to prevent, and I state it in the comment. Arrays of unequal length cannot be paired meaningfully, so I throw an ArgumentException before anything is selected, and the caller's array is left untouched.

Tests should pin the two-argument result for the first example, including its dropped end, so that the shared helper cannot shift it. For the new form, they should cover the three examples with both arrays compared, a stroke whose end is already far enough away, a single point, empty arrays, and the length mismatch. Where the indices come from SegmentizeStroke, a useful check is that each returned point equals the stroke point at its returned index.

@@ -12,6 +12,7 @@
         /// Douglas–Peucker: keeps the first and last points, and every point that lies farther
         /// than tolerance from the chord of the piece it splits. dividePoints gets the kept
         /// points' indices in the stroke; the kept points are returned in stroke order.
+        /// To thin the result further, pass both to RemoveNearPoints so that they stay in step.
         /// </summary>
         public static Vector2F[] SegmentizeStroke(RecongPenStroke stroke, int tolerance, out int[] dividePoints)
         {
@@ -65,17 +66,48 @@
 
         /// <summary>
         /// Keeps the first point and each next point that lies at least minDistance from the last
-        /// point kept.
+        /// point kept. The last point gets no special treatment and can be dropped.
         /// </summary>
         public static Vector2F[] RemoveNearPoints(Vector2F[] points, double minDistance)
         {
-            List<Vector2F> result = new List<Vector2F>();
-            foreach (Vector2F p in points)
+            return PickItems(points, FindFarPoints(points, minDistance));
+        }
+
+        /// <summary>
+        /// Thins the points and their indices in the stroke together. The first and last points
+        /// always stay, even when they are nearer to each other than minDistance; points too near
+        /// the last one give way to it.
+        /// </summary>
+        public static Vector2F[] RemoveNearPoints(Vector2F[] points, ref int[] dividePoints, double minDistance)
+        {
+            if (points.Length != dividePoints.Length)
+                throw new ArgumentException("Each point needs exactly one index.", "dividePoints");
+            List<int> kept = FindFarPoints(points, minDistance);
+            int last = points.Length - 1;
+            if (kept.Count > 0 && kept[kept.Count - 1] != last)
             {
-                if (result.Count == 0 || DistanceMethods.Distance(result[result.Count - 1], p) >= minDistance)
-                    result.Add(p);
+                while (kept.Count > 1 && DistanceMethods.Distance(points[kept[kept.Count - 1]], points[last]) < minDistance)
+                    kept.RemoveAt(kept.Count - 1);
+                kept.Add(last);
             }
-            return result.ToArray();
+            dividePoints = PickItems(dividePoints, kept);
+            return PickItems(points, kept);
+        }
+
+        private static List<int> FindFarPoints(Vector2F[] points, double minDistance)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (kept.Count == 0 || DistanceMethods.Distance(points[kept[kept.Count - 1]], points[i]) >= minDistance)
+                    kept.Add(i);
+            }
+            return kept;
+        }
+
+        private static T[] PickItems<T>(T[] items, List<int> positions)
+        {
+            return positions.ConvertAll(i => items[i]).ToArray();
         }
 
         private static double DistanceToSegment(Vector2F p, Vector2F a, Vector2F b)
